On the mailbox mail flow tab, changing a choice throws away what was entered for the previous one. Switching from the sender list to all senders, or from the reject list to no senders, empties the list. Switching the forwarding target drops the other address. Switching back then shows nothing, so one mistaken click means retyping everything or reloading the page. Switching back should bring back the entries that the form held before, for both lists and both forwarding addresses. What gets saved must still match only the choices currently selected.

The three change handlers keep the model in step with the form by discarding data. ForwardingTargetTypeChanged sets ForwardingSmtpAddress to null when the target becomes Internal, and sets ForwardingAddress to null otherwise. The accept handler replaces AcceptAccounts with an empty list on AllSenders, and the reject handler does the same to RejectAccounts on NoSenders. Nothing holds on to the old value, and the comment in the accept handler even says that switching back to the restricted option starts from nothing.

The clearing itself is right. The submitted model should carry only what the selected options mean, and the header comment states that as the purpose. The problem is that an exploratory or mistaken click on a radio destroys entries that may have taken a while to collect. I therefore want to keep the clearing and add a way back, rather than clear less.

Take a mailbox whose AcceptAccounts holds A and B. Today, choosing AllSenders makes the list empty, and choosing OnlySendersInTheList again only updates _acceptMessagesRadioSelectedItem, so the list stays empty. With the new handler, AllSenders still makes the list empty, but the list with A and B is set aside first. Choosing OnlySendersInTheList puts that same list back into the model, so A and B are there again.

Forwarding behaves in the same way. With ForwardingAddress at "sales" and the target Internal, choosing External sets ForwardingAddress to null today, and returning to Internal leaves it null. After the change, "sales" moves into a field when External is chosen and returns to ForwardingAddress when Internal is chosen. Anything typed as the SMTP address in between is set aside in turn, so it also survives another switch.

An obvious alternative is to stop clearing in the handlers and strip the irrelevant fields just before submission. That would leave the model holding values that the form no longer shows, which is exactly what the header comment rules out. Anything else that reads the model while the user edits, such as validation, would probably see those stale values too. Setting the values aside outside the model avoids this, because the model looks the same as today for as long as the other option is selected.

For the two addresses, plain nullable string fields are enough. For the two lists I prefer a nullable Action that puts the list back, because the handler then needs neither to repeat the element type of the model's property nor to copy the list. Keeping the reference is safe here, since the handler assigns a new empty list to the property and does not empty the old one in place. The delegate captures the model instance it was created for, and it needs an import of System.

The details that matter are when to set aside and when to forget. A value is set aside only if it is not empty. If a handler fires twice with AllSenders, the second call finds an empty list and must not overwrite the entries kept by the first. The address branches follow the same rule through string.IsNullOrEmpty.

A kept value is also used up when it is restored. Suppose the user brings back A and B, removes both by hand, and then goes to AllSenders and back again. The list was empty at the last switch, so nothing new is set aside. If the earlier copy were still around, the removed entries would reappear. Dropping the copy on restore means the user gets back what the form held at the last switch, which here is an empty list.

A mailbox can also arrive with both addresses filled in. If the form starts on External and the user picks Internal for the first time, no internal address has been set aside, and the one in the model must stay as it is. The handler therefore writes to the target's own address only when a kept value exists. That preserves today's result for this case, where the Internal branch touches ForwardingSmtpAddress alone.

PrepareData has to drop everything that was set aside. The kept values belong to the data that was being edited, and the list delegates hold on to the earlier model instance, so after a reload they would write into an object that the form no longer uses. I reset all four fields right where the null lists are replaced with empty ones. Whether a successful save triggers PrepareData still has to be checked. If it does not, the entries simply remain available to switch back to, and they reach the server only if the user selects that option and saves again.

The handler signatures stay as they are, so whatever binds to them should need no change, and the null check on the model still comes before any access to it. The distribution list tab and the public folder tab use MailFlow members of their own tab enumerations, so they do not depend on this behaviour. Two comments need attention: the one about starting from nothing becomes false, and the header should mention that cleared values can come back.

A component test should load two accepted senders, switch to AllSenders, and check that the model's list is empty, then switch back and expect both entries in their order. The reject list and each forwarding direction deserve the same round trip. Further cases should cover a repeated AllSenders call, a list emptied by hand before the second switch, a mailbox loaded with both addresses, and a reload between switching away and switching back, after which nothing old may reappear.

@@ -4,8 +4,10 @@
  * is awaited, and PrepareData reads them to fetch accounts for the forwarding dropdown.
  * PrepareData fills the model and derives the forwarding toggle, the internal-or-external target
  * and both radio choices from it. The change handlers clear whichever model fields the new choice
- * makes irrelevant, so the submitted model matches what the form shows.
+ * makes irrelevant, so the submitted model matches what the form shows. The cleared values are set
+ * aside outside the model and put back when the user returns to the earlier choice.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -37,6 +39,20 @@
     private RejectMessagesOption _rejectMessagesRadioSelectedItem;
 
     /// <summary>
+    /// Forwarding addresses taken out of the model when the other target was chosen. Null when
+    /// there is nothing to put back.
+    /// </summary>
+    private string? _setAsideForwardingAddress;
+    private string? _setAsideForwardingSmtpAddress;
+
+    /// <summary>
+    /// Put back the sender lists that were taken out of the model when the unrestricted option was
+    /// chosen. Null when there is nothing to put back.
+    /// </summary>
+    private Action? _restoreAcceptAccounts;
+    private Action? _restoreRejectAccounts;
+
+    /// <summary>
     /// Starts empty so the dropdown has groups to bind to before the accounts arrive.
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<DropdownSelectorGroup<string>> _forwardingGroups = [];
@@ -66,6 +82,12 @@
         // below a list to work with.
         _model.AcceptAccounts ??= [];
         _model.RejectAccounts ??= [];
+
+        // Values set aside while editing belong to the previously loaded model.
+        _setAsideForwardingAddress = null;
+        _setAsideForwardingSmtpAddress = null;
+        _restoreAcceptAccounts = null;
+        _restoreRejectAccounts = null;
 
         if (_forwardingAddressOptions != null)
         {
@@ -115,26 +137,74 @@
             return;
 
         // Clearing the other target's address means only the chosen target's address is submitted.
+        // It is set aside first, so that switching back can restore it.
         if (value == ExchangeOnlineForwardingTargetTypeUi.Internal)
+        {
+            if (!string.IsNullOrEmpty(_model.ForwardingSmtpAddress))
+                _setAsideForwardingSmtpAddress = _model.ForwardingSmtpAddress;
             _model.ForwardingSmtpAddress = null;
-        else
+
+            if (_setAsideForwardingAddress != null)
+                _model.ForwardingAddress = _setAsideForwardingAddress;
+            _setAsideForwardingAddress = null;
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(_model.ForwardingAddress))
+                _setAsideForwardingAddress = _model.ForwardingAddress;
             _model.ForwardingAddress = null;
+
+            if (_setAsideForwardingSmtpAddress != null)
+                _model.ForwardingSmtpAddress = _setAsideForwardingSmtpAddress;
+            _setAsideForwardingSmtpAddress = null;
+        }
     }
 
     private void AcceptMessagesRadioSelectedItemChanged(AcceptMessagesOption value)
     {
         _acceptMessagesRadioSelectedItem = value;
-        // Choosing all senders empties the list, so switching back to the restricted option starts
-        // from nothing.
-        if (value == AcceptMessagesOption.AllSenders && _model != null)
-            _model.AcceptAccounts = [];
+
+        if (_model is null)
+            return;
+
+        // Choosing all senders empties the list, and switching back to the restricted option
+        // restores it. An empty list is not set aside, so a repeated call keeps the earlier entries.
+        if (value == AcceptMessagesOption.AllSenders)
+        {
+            var model = _model;
+            var accounts = model.AcceptAccounts;
+            if (accounts?.Any() == true)
+                _restoreAcceptAccounts = () => model.AcceptAccounts = accounts;
+            model.AcceptAccounts = [];
+        }
+        else
+        {
+            _restoreAcceptAccounts?.Invoke();
+            _restoreAcceptAccounts = null;
+        }
     }
 
     private void RejectMessagesRadioSelectedItemChanged(RejectMessagesOption value)
     {
         _rejectMessagesRadioSelectedItem = value;
-        if (value == RejectMessagesOption.NoSenders && _model != null)
-            _model.RejectAccounts = [];
+
+        if (_model is null)
+            return;
+
+        // Works like the accept list above.
+        if (value == RejectMessagesOption.NoSenders)
+        {
+            var model = _model;
+            var accounts = model.RejectAccounts;
+            if (accounts?.Any() == true)
+                _restoreRejectAccounts = () => model.RejectAccounts = accounts;
+            model.RejectAccounts = [];
+        }
+        else
+        {
+            _restoreRejectAccounts?.Invoke();
+            _restoreRejectAccounts = null;
+        }
     }
 
     private DropdownSelectorGroup<string>[] BuildGroups(System.Collections.Generic.IEnumerable<ExchangeOnlineAccountUi> accounts)
